Make scrolling the hall of fame table behave like a proper touch list. Today the rows stop dead the moment the finger lifts, so a long table must be dragged stroke by stroke. A drag that starts anywhere on the screen, including on the back-to-menu button, also scrolls the table. Wanted: the table keeps gliding after a quick swipe and slows down smoothly. Touching the screen stops it, and reaching the top or bottom of the scores stops it too. Only drags that start inside the table area should move it. Button behaviour, the server request and the displayed data stay as they are.

Update handles scrolling today. It looks only at Input.touches[0]. In TouchPhase.Moved it adds twice touch.deltaPosition.y to posicion_scroll.y, and in Began and Canceled it resets posicion_anterior_y to 0. OnGUI then feeds posicion_scroll into GUILayout.BeginScrollView inside an area of 80% by 55% of the screen. Nothing happens between frames when no finger is down, so the list freezes on release. posicion_anterior_y holds the last vertical delta but nothing ever reads it, which suggests momentum was intended and never finished. The Moved branch also never checks where the touch began. A finger that lands on boton_menu_principal and slides a little scrolls the table while the button is pressed.

I want momentum as a velocity in pixels per second, not a per-frame delta. touch.deltaPosition is measured since the touch last changed, and touch.deltaTime gives that interval. Dividing the scaled delta by touch.deltaTime gives a speed that does not depend on frame rate. Reusing posicion_anterior_y directly as "pixels per frame" would make a fling travel half as far at 60 fps as at 30 fps. So I keep posicion_anterior_y doing what it does now and add velocidad_scroll next to it. I guard the division with touch.deltaTime > 0. I also clamp the speed to a few screen heights per second, because one jumpy sample on release should not launch the table.

After release, decay has to be frame-rate independent too. I multiply the velocity by Mathf.Exp(-DECELERACION_SCROLL * Time.deltaTime) each frame and move the scroll by velocity times Time.deltaTime. Once the speed drops under a small threshold it snaps to zero, so the fling ends instead of creeping forever. A fixed per-frame factor such as 0.95 is simpler, but on a slow device it would stop the list later than on a fast one.

Some phases need explicit handling. Began stops any running fling, as the user expects when touching a moving list. It also records whether this touch is allowed to drag, by testing the touch position against the table rectangle. Canceled clears both the velocity and the drag flag. A new Stationary branch clears the velocity, because a finger that stops and then lifts should not throw the list. Ended only ends the drag and keeps the velocity, so the glide starts on the next touch-free frame. The inertia step runs only when Input.touchCount is 0. That mirrors the existing condition for acting on the menu button, and it keeps an active finger from fighting the fling.

Touches use a bottom-left origin and GUI rectangles use a top-left origin, so the hit test must flip Y with Screen.height minus the touch y. The rectangle is currently built inline in OnGUI. I move it into one private method that both OnGUI and the hit test call, so the area drawn and the area accepting drags cannot drift apart. Take 1280x720. The rectangle is x 128 to 1152 and GUI y 216 to 612, which in touch coordinates is y 108 to 504. A touch at (640, 50) lies below the table. Today dragging from there moves the rows. With the hit test, arrastrando_tabla is false and the Moved branch does nothing.

Momentum needs a bottom edge. Otherwise velocity keeps pushing posicion_scroll.y past the end while nothing visibly moves, and the glide only ends when the speed decays. BeginScrollView probably clamps what it draws, but Update cannot see that. So I measure the content in OnGUI. After the rows I reserve a zero-sized rect with GUILayoutUtility.GetRect(0f, 0f), and its y is where the content ends in scroll-view coordinates. Those coordinates are only real during the Repaint event, so I store altura_contenido only then. The maximum offset is that height minus the table rectangle's height, floored at 0.

Clamping runs at the end of every Update, after both dragging and inertia. If the offset leaves the range from 0 to the maximum, it is set back to the edge and the velocity drops to zero, so hitting the top or bottom ends the fling at once. The viewport height I subtract is the area height. The scroll view's inner height probably differs by a few pixels of style padding, which at worst leaves a pixel or two at the very end. BeginScrollView still clamps what it draws.

Here is a concrete fling. A finger moves 12 pixels up in a frame with deltaTime 0.016 s. Today the offset grows by 24 and nothing more happens after release. Now velocidad_scroll becomes 12 * 2 / 0.016 = 1500 px/s, under the cap of 720 * 4 = 2880 on a 720-high screen. After release the list moves about 25 pixels in a 1/60 s frame and keeps about 93.5% of its speed per frame (e^(-4/60)). The speed falls below 10 px/s after ln(150)/4, about 1.25 s. The total glide is bounded by 1500 / 4 = 375 pixels. If the content ends sooner, say 800 pixels of content in a 396-pixel view, the offset stops at 404 and the velocity drops to zero on that frame.

Before the scores arrive, numero_scores is 0 and only the header is drawn. altura_contenido is then just the header, well under the view height. The maximum is 0, so neither dragging nor inertia can move the empty table. A failed request produces one error row, which also fits, so it behaves the same. Once real rows arrive, the next Repaint updates the height and the range opens.

The factor of two stays, but as a named constant used in both the offset and the velocity, so the drag and the glide move at the same rate. The explanatory comment about 5 pixels of finger giving 10 of scroll stays true. The OnGUI comment about where BeginScrollView's input comes from is updated to mention the fling and the clamp.

Nothing outside this class changes. url_highscores keeps its name and default, so the scene registration that sets it still compiles and works. The request and the parsing of the response are untouched. The button still triggers CargarEscena only after all fingers lift. GUI skins, fonts and margins are unchanged.

A test should pin down several things. A Moved touch that began outside the table leaves posicion_scroll unchanged. A Moved touch inside it shifts the offset by twice the delta. After Ended, the offset keeps increasing over following touch-free frames and the velocity shrinks toward zero. Began during a glide zeroes the velocity. The offset never goes below 0 or above content height minus view height, and the velocity is zero once an edge is hit. A Stationary phase before Ended leaves no glide.

@@ -22,6 +22,15 @@
 	private float ancho_fila; //Ancho de la fila	
 	private Vector2 posicion_scroll; //Posicion del scroll
 	private float posicion_anterior_y; //Posicion Y
+	private float velocidad_scroll; //Velocidad del scroll en pixeles por segundo, para la inercia
+	private bool arrastrando_tabla; //El dedo que se mueve empezo a tocar dentro de la tabla
+	private float altura_contenido; //Altura del contenido de la tabla en el ultimo repintado
+	
+	//Parametros del arrastre y de la inercia del scroll
+	private const float FACTOR_ARRASTRE = 2f; //El scroll avanza el doble que el dedo
+	private const float DECELERACION_SCROLL = 4f; //Frenado exponencial de la inercia, por segundo
+	private const float VELOCIDAD_MINIMA_SCROLL = 10f; //Pixeles por segundo por debajo de los que se para
+	private const float VELOCIDAD_MAXIMA_SCROLL = 4f; //Altos de pantalla por segundo como maximo
 	
 	//Scores
 	private int numero_scores; //Numero de scores
@@ -93,18 +102,45 @@
         	touch = Input.touches[0];
 			
 			//Se pone el dedo en la pantalla
-            if (touch.phase == TouchPhase.Began)
-                posicion_anterior_y = 0; //Se establace a 0 la posicion anterior de la Y
+			if (touch.phase == TouchPhase.Began)
+			{
+				posicion_anterior_y = 0; //Se establace a 0 la posicion anterior de la Y
+				// Touching the screen stops any fling in progress. Only a touch that starts inside
+				// the table drags it, so a press on the menu button does not move the rows.
+				velocidad_scroll = 0;
+				arrastrando_tabla = DentroDeLaTabla(touch.position);
+			}
 			//Se cancela el toque
- 			else if (touch.phase == TouchPhase.Canceled)
-                posicion_anterior_y = 0; //Se establace a 0 la posicion anterior de la Y
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				posicion_anterior_y = 0; //Se establace a 0 la posicion anterior de la Y
+				velocidad_scroll = 0;
+				arrastrando_tabla = false;
+			}
 			//Se mueve el dedo de la pantalla
-            else if (touch.phase == TouchPhase.Moved)
-			{
-                posicion_anterior_y = touch.deltaPosition.y;  //Se establace a el deltaposition.y la posicion anterior de la Y
+			else if (touch.phase == TouchPhase.Moved && arrastrando_tabla)
+			{
+				posicion_anterior_y = touch.deltaPosition.y;  //Se establace a el deltaposition.y la posicion anterior de la Y
 				// Dragging scrolls at twice the finger speed: a finger moving 5 pixels up adds 10
 				// to the scroll offset, which shows later rows.
-				posicion_scroll.y = posicion_scroll.y + (touch.deltaPosition.y * 2);				
+				posicion_scroll.y = posicion_scroll.y + (touch.deltaPosition.y * FACTOR_ARRASTRE);
+				
+				//Guardamos la velocidad del ultimo movimiento para seguir deslizando al soltar
+				if (touch.deltaTime > 0)
+					velocidad_scroll = LimitarVelocidad(touch.deltaPosition.y * FACTOR_ARRASTRE / touch.deltaTime);
+			}
+			//El dedo se queda quieto
+			else if (touch.phase == TouchPhase.Stationary)
+			{
+				// A finger that stops before lifting leaves no fling behind.
+				posicion_anterior_y = 0;
+				velocidad_scroll = 0;
+			}
+			//Se levanta el dedo
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				//Se deja de arrastrar, pero se conserva la velocidad para la inercia
+				arrastrando_tabla = false;
 			} //Fin IF TIPO MOVIMIENTO EN LA PANTALLA
         } //FIn IF EJECUTAR CODIGO
 		
@@ -144,6 +180,14 @@
 			}	
 		}		
 	
+		//INERCIA DEL SCROLL
+		//Sin dedos en la pantalla la tabla sigue deslizandose y va frenando
+		if(Input.touchCount == 0)
+			AplicarInercia();
+		
+		//Mantenemos el scroll dentro del contenido de la tabla
+		LimitarScroll();
+	
 	} //Fin UPDATE	
 	
 	
@@ -152,9 +196,9 @@
 	{
 		// The table area keeps 10% margins at the sides. At 1280x720 it starts at (128, 216) and
 		// is 1024 by 396 pixels.
-		GUILayout.BeginArea(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.8f, Screen.height * 0.55f));
+		GUILayout.BeginArea(RectTabla());
 		// BeginScrollView returns the offset after GUI input, starting from the value the touch
-		// drag changed in Update.
+		// drag or the fling changed in Update, already kept inside the content there.
 		posicion_scroll = GUILayout.BeginScrollView(posicion_scroll);
 		
 		//Cabecera de la tabla
@@ -177,9 +221,72 @@
 			GUILayout.EndHorizontal();
 		}
 		
+		//Medimos donde acaba el contenido para limitar el arrastre y la inercia. Solo el
+		//repintado tiene las posiciones reales; en el resto de eventos el valor no se toca
+		Rect final_contenido = GUILayoutUtility.GetRect(0f, 0f);
+		if (Event.current.type == EventType.Repaint)
+			altura_contenido = final_contenido.y;
+		
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	} //Fin ON GUI
+	
+	
+	//Rectangulo de la tabla en coordenadas GUI (origen arriba a la izquierda)
+	private Rect RectTabla()
+	{
+		return new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.8f, Screen.height * 0.55f);
+	} //Fin RECT TABLA
+	
+	
+	//Comprueba si una posicion de toque (origen abajo a la izquierda) cae dentro de la tabla
+	private bool DentroDeLaTabla(Vector2 posicion_toque)
+	{
+		//Pasamos la Y del toque a coordenadas GUI
+		return RectTabla().Contains(new Vector2(posicion_toque.x, Screen.height - posicion_toque.y));
+	} //Fin DENTRO DE LA TABLA
+	
+	
+	//Limita la velocidad del scroll para que un salto del toque no lance la tabla
+	private float LimitarVelocidad(float velocidad)
+	{
+		float maxima = Screen.height * VELOCIDAD_MAXIMA_SCROLL;
+		return Mathf.Clamp(velocidad, -maxima, maxima);
+	} //Fin LIMITAR VELOCIDAD
+	
+	
+	//Desplaza la tabla con la velocidad que queda y la va frenando
+	private void AplicarInercia()
+	{
+		if (velocidad_scroll == 0)
+			return;
+		
+		posicion_scroll.y = posicion_scroll.y + (velocidad_scroll * Time.deltaTime);
+		
+		// Exponential braking: each second keeps e^-4 (about 2%) of the speed, whatever the frame rate.
+		velocidad_scroll = velocidad_scroll * Mathf.Exp(-DECELERACION_SCROLL * Time.deltaTime);
+		
+		if (Mathf.Abs(velocidad_scroll) < VELOCIDAD_MINIMA_SCROLL)
+			velocidad_scroll = 0;
+	} //Fin APLICAR INERCIA
+	
+	
+	//Mantiene el scroll entre el principio y el final del contenido; al llegar a un borde se para la inercia
+	private void LimitarScroll()
+	{
+		float maximo = Mathf.Max(0f, altura_contenido - RectTabla().height);
+		
+		if (posicion_scroll.y < 0)
+		{
+			posicion_scroll.y = 0;
+			velocidad_scroll = 0;
+		}
+		else if (posicion_scroll.y > maximo)
+		{
+			posicion_scroll.y = maximo;
+			velocidad_scroll = 0;
+		}
+	} //Fin LIMITAR SCROLL
 
 
 	//Mostrar high score
